The money ledger always shows a row's notes line whenever the entry has notes. This makes long lists tall and hard to scan. Screens using this list should be able to switch notes off, and back on, at runtime. Rows shown already should update at once, and the default should stay as it is today.

Today the notes line is shown or hidden only from the item itself. In OnBindViewHolder, itemnotes becomes Visible when item.Notes is not the empty string and Gone otherwise. No switch outside the data has any effect on that choice. A screen that wants a compact ledger of dates, types and amounts cannot get one without blanking the notes in the data.

I want a public boolean property on the adapter, ShowNotes, defaulting to true. The visibility check becomes showNotes && item.Notes != "". I keep the existing branches, so nothing else in the binding changes. Each type branch still calls SetText on itemnotes. That is harmless while the view is Gone and keeps the text ready for when notes come back on. A plain public field would be simpler, but flipping it would leave rows already on screen stale until they scroll and get recycled. So the setter calls NotifyDataSetChanged, which belongs to RecyclerView.Adapter and rebinds every row. The setter returns early when the value does not change, so redundant assignments cause no full redraw.

Existing callers are unaffected. The list screen builds the adapter with the activity and the list, then subscribes ItemClick and ItemLongClick. The default of true reproduces the present visibility rule exactly, and the constructor signature is untouched. The comment above the visibility check describes only the empty-notes case, so I extend it to cover the switch as well.

Take an item whose Notes is "broker fee". Today it always binds with itemnotes Visible. With ShowNotes left at true it is still Visible. After setting ShowNotes to false it binds Gone, and every row on screen rebinds right away. An item whose Notes is "" is Gone under both settings. A test should confirm three things: the default matches the old rule, setting false hides notes even when they are present, and assigning the same value twice does not trigger a rebind.

@@ -24,6 +24,21 @@
         public event System.EventHandler<int> ItemClick;
         public event System.EventHandler<int> ItemLongClick;
         private IList<Money> moneys = new List<Money>();
+        private bool showNotes = true;
+
+        /// <summary>
+        /// Whether rows show their notes line. Defaults to true; changing it rebinds every row.
+        /// </summary>
+        public bool ShowNotes
+        {
+            get { return showNotes; }
+            set
+            {
+                if (showNotes == value) { return; }
+                showNotes = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public StockListAdapterMoney(Android.App.Activity context, IList<Money> moneys)
         {
@@ -38,8 +53,8 @@
 
             // Dates read year first, then the abbreviated month and the unpadded day.
             view.itemdate.SetText(item.Date.ToString("yyyy MMM d"), TextView.BufferType.Normal);
-            // A recycled row is hidden again when its item has no notes.
-            if(item.Notes != "") { view.itemnotes.Visibility = ViewStates.Visible; }
+            // A recycled row is hidden again when its item has no notes or notes are switched off.
+            if(showNotes && item.Notes != "") { view.itemnotes.Visibility = ViewStates.Visible; }
             else { view.itemnotes.Visibility = ViewStates.Gone; }
             view.itembroker.SetText(item.Brokername, TextView.BufferType.Normal);
 
